Converting a record into a contact silently loses information. A phone, email, URL, address or date whose label has no counterpart comes out labelled merely as other, so a label the user typed, such as "Summer house", is gone. An instant message account on an unrecognised service is logged and then dropped completely. Users should still find these details in the converted contact. Please have the contact's note carry them as short readable text after the original note, with the service or label named. Empty entries need no text, and contacts that lose nothing must keep their note exactly as it is.

Among the places in the conversion where the source says more than the contact ends up holding, two matter here. The first is the label: each phone, email, URL, address and date label goes through ToWCCLabelType, and a label it does not know comes back as the other label. The value survives, but whatever the user called it does not. The second is harsher. In ConvertToWCIMField an empty result from the service lookup leads to a log.Error and a continue, so the account itself never reaches the contact.

The log line helps a developer, but it does nothing for the person who opens the contact afterwards. It also names only the service and not the account, so even somebody reading the log could not restore the entry. For labels there is not even that much: the fallback is quiet.

I considered widening the lookup tables. That only helps for names known in advance, and a label typed by a user is by nature not one of them. I also considered passing the raw label or service straight through to the destination field. The translation exists because the contact side expects its own vocabulary, and an unexpected string in Label or Service would probably upset whatever reads those fields later. That is too much risk for a display problem.

Storing the lost accounts in dest.Others is the other tempting route, since that list already takes free values under a fixed label. It would cover instant messages but not the labels, because a phone's lost label is not a value of its own. The note is the one free-text field that can hold both, and a person reads it. So I leave the typed fields as they are and let the note explain what they cannot express.

The order of work in ToWCContact suits this. The note is converted last, after strings, instant messages, addresses and dates. I can create one small collector before step 4, hand it to those four converters, and have the final step join its text to src.Note. The collector is a local of the call, so two conversions never share anything and the extension method keeps its signature.

For labels the question is when something is really lost. I ask whether the translated label is the other label while the source label was neither blank nor already other. Testing the result rather than table membership matters: a known label that the table deliberately sends to other loses its meaning just as a custom one does, and it deserves the same treatment. A label that is translated to something more specific than other is left alone.

Take a phone labelled "Summer house" with value "02-2345-6789" in a record whose note is "Met at the fair". Today dest.Phones gets the value with the label _$<other>$_, and the note stays "Met at the fair". Afterwards the phone field is identical, and the note reads "Met at the fair", an empty line, then "Phone (Summer house): 02-2345-6789".

Now take an instant message entry with service "_$<my_chat>$_" and value "user42" in a record with an empty note. Today the error is logged, the loop continues, and the contact holds no trace of user42. Afterwards the same error is logged and there is still no instant message field, but the note reads "IM (my chat): user42". If the service is null, the parentheses are left out and the text is "IM: user42".

That second example shows why names need a little tidying. Built-in strings are wrapped in _$< and >$_ with underscores for spaces, which is noise in a note. I take the marks off only when both are present with something between them, and only then turn underscores into spaces. A label the user typed as "a_b" therefore stays "a_b".

Values need care too, because each entry should occupy one line. A street may well contain line breaks, so I fold breaks into single spaces before writing. An address is written as street, city, state, ZIP and country, with blank parts left out so no stray commas appear. An address holding none of those five, for instance only a GPS position, yields no text; I accept that, since its fields are still copied and a bare coordinate tells a reader little.

Dates need a fixed form. Formatting with the current culture would make the same record give different notes on different machines, so I use year, month and day under the invariant culture, as in 2012-05-20. The time of day is left out of the text, but the date field still receives item.Value untouched. The birthday has its own fixed label and cannot lose one, so it does not take part.

The most important thing to hold steady is the ordinary record. When nothing was collected, the joining step returns src.Note itself, so a null note stays null and an empty one stays empty, and the note field is still created in every case. When there is something to add but no original note, the text starts directly, without leading blank lines. The original text is never trimmed or reflowed.

There are costs. The kind names are English words in user data, which a localised product may want to translate later; keeping them together as constants makes that easy. The note also grows, and if the contact side limits its length, that still has to be checked. Because the text is always built from src.Note and not from an existing contact note, converting the same record again gives the same note instead of piling up copies.

Tests should go through ToWCContact. They should pin the two examples above, a null service, a blank instant message value that yields no text, and a label that is already other and adds nothing. One record with several losses should show phones, emails, URLs, instant messages, addresses and dates in that order. A multi-line street should come out on one line, a custom-labelled date should read the same under any culture, and a record with only known labels and services should keep its note character for character.

@@ -3,12 +3,14 @@
  * private converters in a fixed order: names, companies, phone, email, URL and miscellaneous
  * strings, instant messages, addresses, dates, then the note. Each converter only reads the source
  * record and adds to the new contact. Source label and service strings are translated through
- * static read-only lookup tables. Unknown labels fall back to the other label, while IM entries
- * with an unknown service are logged and dropped.
+ * static read-only lookup tables. Unknown labels fall back to the other label, and IM entries with
+ * an unknown service are logged and get no IM field. What is lost that way is gathered during the
+ * conversion and appended to the note as readable lines.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TTWCXF_C1.Models;
@@ -38,20 +40,24 @@
             // Step 3 - Convert to Company field
             ConvertToWCCompanyField(dest, src);
 
+            // Gathers what steps 4 to 7 cannot express in a contact field.
+            NoteSupplement supplement = new NoteSupplement();
+
             // Step 4 - Convert to string fields
-            ConvertToWCStringField(dest, src);
+            ConvertToWCStringField(dest, src, supplement);
 
             // Step 5 - Convert to IM fields
-            ConvertToWCIMField(dest, src);
+            ConvertToWCIMField(dest, src, supplement);
 
             // Step 6 - Convert to Address fields
-            ConvertToWCAddressField(dest, src);
+            ConvertToWCAddressField(dest, src, supplement);
 
             // Step 7 - Convert to Date fields
-            ConvertToWCDateField(dest, src);
-
-            // Runs last and replaces dest.Note with a new long-string field holding src.Note.
-            ConvertToWCFieldMisc(dest, src);
+            ConvertToWCDateField(dest, src, supplement);
+
+            // Must run last, when the supplement is complete: replaces dest.Note with a new
+            // long-string field holding src.Note followed by the gathered lines.
+            ConvertToWCFieldMisc(dest, src, supplement);
 
             return dest;
         }
@@ -176,18 +182,60 @@
         }
 
         /// <summary>
+        /// Tells whether a source label loses its meaning in the conversion, i.e. it becomes the
+        /// other label although it said something more specific. This covers labels missing from
+        /// _labelMap as well as known ones that the map sends to the other label.
+        /// </summary>
+        private static bool IsLabelLost(string wcxfLabel)
+        {
+            if (string.IsNullOrWhiteSpace(wcxfLabel)
+                || wcxfLabel == _NonMappedLabel
+                || wcxfLabel == TTWCXF_C1.Models.Label.Other)
+            {
+                return false;
+            }
+
+            return ToWCCLabelType(wcxfLabel) == _NonMappedLabel;
+        }
+
+        /// <summary>
+        /// Opening and closing marks around built-in label and service strings.
+        /// </summary>
+        private const string _NamePrefix = "_$<";
+        private const string _NameSuffix = ">$_";
+
+        /// <summary>
+        /// Makes a label or service string readable, e.g. _$&lt;my_chat&gt;$_ becomes "my chat".
+        /// Text without the marks, such as a label typed by the user, keeps its underscores.
+        /// </summary>
+        private static string ToReadableName(string wcxfName)
+        {
+            string name = ToSingleLine(wcxfName);
+            int marks = _NamePrefix.Length + _NameSuffix.Length;
+            if (name.Length > marks
+                && name.StartsWith(_NamePrefix, StringComparison.Ordinal)
+                && name.EndsWith(_NameSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(_NamePrefix.Length, name.Length - marks).Replace('_', ' ').Trim();
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// convert multi-string field, cross jobs, one record may contain multi-phone, email or url fields.
         /// </summary>
         /// <param name="dest"></param>
         /// <param name="src"></param>
-        private static void ConvertToWCStringField(WCContact dest, TTWCXFRecord_C1 src)
+        /// <param name="supplement">receives the entries whose label is lost</param>
+        private static void ConvertToWCStringField(WCContact dest, TTWCXFRecord_C1 src, NoteSupplement supplement)
         {
             // Pairs each destination list with its source list so one loop handles phones, emails
             // and URLs alike, keeping source order within each list.
-            var tuplePairs = new Tuple<List<WCStringField>, List<TTStringField>>[] {
-                Tuple.Create(dest.Phones, src.Phones), 
-                Tuple.Create(dest.Emails, src.Emails), 
-                Tuple.Create(dest.Urls, src.Urls)
+            var tuplePairs = new Tuple<List<WCStringField>, List<TTStringField>, string>[] {
+                Tuple.Create(dest.Phones, src.Phones, NoteSupplement.KindPhone),
+                Tuple.Create(dest.Emails, src.Emails, NoteSupplement.KindEmail),
+                Tuple.Create(dest.Urls, src.Urls, NoteSupplement.KindUrl)
             };
             WCStringField wsf;
             foreach (var pair in tuplePairs)
@@ -199,6 +247,7 @@
                     // Label.Mobile stays _$<mobile>$_.
                     wsf.Label = ToWCCLabelType(item.Label);
                     wsf.Value = item.Value;
+                    supplement.AddIfLabelLost(pair.Item3, item.Label, item.Value);
                     pair.Item1.Add(wsf);
                 }
             }
@@ -227,7 +276,8 @@
 
         /// <summary>
         /// Returns the mapped service string, or string.Empty for a null or unknown service, which
-        /// ConvertToWCIMField takes as the signal to skip the entry.
+        /// ConvertToWCIMField takes as the signal to keep the entry in the note instead of an IM
+        /// field.
         /// </summary>
         private static string ToWCCIMServiceType(string wcxfIMService)
         {
@@ -291,7 +341,8 @@
         /// </summary>
         /// <param name="dest"></param>
         /// <param name="src"></param>
-        private static void ConvertToWCAddressField(WCContact dest, TTWCXFRecord_C1 src)
+        /// <param name="supplement">receives the addresses whose label is lost</param>
+        private static void ConvertToWCAddressField(WCContact dest, TTWCXFRecord_C1 src, NoteSupplement supplement)
         {
             WCAddressField waf;
             foreach (var item in src.Addresses)
@@ -310,6 +361,8 @@
                 waf.FormatType = ToWCCAddressFormatType(item.Format);
 
                 dest.Addresses.Add(waf);
+                supplement.AddIfLabelLost(NoteSupplement.KindAddress, item.Label,
+                    JoinAddressParts(item.Street, item.City, item.State, item.ZIP, item.Country));
             }
         }
 
@@ -318,7 +371,8 @@
         /// </summary>
         /// <param name="dest"></param>
         /// <param name="src"></param>
-        private static void ConvertToWCIMField(WCContact dest, TTWCXFRecord_C1 src)
+        /// <param name="supplement">receives the entries whose service is unknown</param>
+        private static void ConvertToWCIMField(WCContact dest, TTWCXFRecord_C1 src, NoteSupplement supplement)
         {
             // Regular IM entries are added first and Skype entries after them, so Skype accounts
             // end up at the end of dest.InstantMessages.
@@ -331,10 +385,12 @@
                  */
                 service = ToWCCIMServiceType(item.Service);
                 // An empty result means the service was null or not in _servMap; the entry is
-                // logged as an error and skipped rather than stored without a service.
+                // logged as an error and goes to the note rather than into an IM field without a
+                // service.
                 if (string.IsNullOrEmpty(service))
                 {
                     log.Error("Invalid Instant Message Service, " + (item.Service ?? StrNull));
+                    supplement.Add(NoteSupplement.KindIM, item.Service, item.Value);
                     continue;
                 }
 
@@ -363,7 +419,8 @@
         /// </summary>
         /// <param name="dest"></param>
         /// <param name="src"></param>
-        private static void ConvertToWCDateField(WCContact dest, TTWCXFRecord_C1 src)
+        /// <param name="supplement">receives the dates whose label is lost</param>
+        private static void ConvertToWCDateField(WCContact dest, TTWCXFRecord_C1 src, NoteSupplement supplement)
         {
             /*
             * normal Date field
@@ -377,6 +434,9 @@
                 wdf.Label = ToWCCLabelType(item.Label);
                 wdf.DateTime = item.Value;
                 dest.Dates.Add(wdf);
+                // The invariant culture keeps the note text the same on every machine.
+                supplement.AddIfLabelLost(NoteSupplement.KindDate, item.Label,
+                    string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", item.Value));
             }
             /*
              * Birthday
@@ -395,15 +455,93 @@
         }
 
         /// <summary>
-        /// Copies the note into a long-string field typed as a note; an empty note still produces a
-        /// field.
-        /// </summary>
-        private static void ConvertToWCFieldMisc(WCContact dest, TTWCXFRecord_C1 src)
+        /// Copies the note, followed by the lines of the supplement, into a long-string field typed
+        /// as a note; an empty note still produces a field.
+        /// </summary>
+        private static void ConvertToWCFieldMisc(WCContact dest, TTWCXFRecord_C1 src, NoteSupplement supplement)
         {
             dest.Note = new WCLongStringField(WCCContactFieldType.Note)
             {
-                Value = src.Note,
+                Value = supplement.AppendTo(src.Note),
             };
+        }
+
+        /// <summary>
+        /// Joins the non-blank address parts with commas, in the order given.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Folds line breaks into single spaces; null gives string.Empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
+
+        /// <summary>
+        /// Gathers, during one conversion, the source details that no contact field can hold and
+        /// renders them as lines for the note, e.g. "Phone (Summer house): 02-2345-6789".
+        /// </summary>
+        private sealed class NoteSupplement
+        {
+            // Names of the entry kinds, as they start a line in the note.
+            public const string KindPhone = "Phone";
+            public const string KindEmail = "Email";
+            public const string KindUrl = "URL";
+            public const string KindIM = "IM";
+            public const string KindAddress = "Address";
+            public const string KindDate = "Date";
+
+            private readonly List<string> _lines = new List<string>();
+
+            /// <summary>
+            /// Adds a line only when the label does not survive the conversion.
+            /// </summary>
+            public void AddIfLabelLost(string kind, string wcxfLabel, string value)
+            {
+                if (IsLabelLost(wcxfLabel))
+                {
+                    Add(kind, wcxfLabel, value);
+                }
+            }
+
+            /// <summary>
+            /// Adds one line; a blank value adds nothing, a blank name leaves out the parentheses.
+            /// </summary>
+            public void Add(string kind, string wcxfName, string value)
+            {
+                string text = ToSingleLine(value);
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                string name = ToReadableName(wcxfName);
+                string head = (name.Length == 0) ? kind : kind + " (" + name + ")";
+                _lines.Add(head + ": " + text);
+            }
+
+            /// <summary>
+            /// Returns the note itself when nothing was gathered; otherwise the lines follow the
+            /// note after one empty line, or stand alone when there is no note.
+            /// </summary>
+            public string AppendTo(string note)
+            {
+                if (_lines.Count == 0)
+                {
+                    return note;
+                }
+
+                string extra = string.Join(Environment.NewLine, _lines);
+                return string.IsNullOrEmpty(note)
+                    ? extra
+                    : note + Environment.NewLine + Environment.NewLine + extra;
+            }
         }
         #endregion
 
